The volume profile merge test fills two past sessions with trades, but never makes sure those are the sessions it then merges and splits. It goes on as soon as the chart shows three profiles, which can be true before the new trades have arrived, and it picks its sessions by their place at the end of the list. It can therefore compare outdated values or exercise sessions it never filled. The test should work on the filled sessions only, once their profiles have stopped changing, and should also confirm that splitting restores their value areas.

The test puts two whole past sessions of trades into the engine through MergeHistory, then polls the chart and works on whatever it lists. The only link between the trades it makes and the profiles it later merges is an assumption about the list: that three entries mean the new history has arrived, and that the entries at ^3 and ^2 are the two sessions it has just filled. Nothing in the lines checks either assumption.

The first weak point is the loop condition, chart.ChartProfiles.Count < 3. It is read before any sleep and before the dispatcher is pumped. If the chart already lists three profiles when MergeHistory returns, the condition is false with waited at 0, the body never runs, and single is copied straight away. Those profiles can hold value areas from before the fill. The chart probably rebuilds them during later dispatcher work, which would happen after the snapshot.

That matters because the snapshot feeds the expected value. merged is SessionProfileRules.Merge over before.Profile and last.Profile, both taken from single. If the chart recomputes its profiles between the snapshot and the merge, the group on screen comes from newer trades than merged does, and the Vah and Val comparison can fail although the merge itself is right.

The second weak point is the choice by position. Take four consecutive sessions A, B, C and D, with D the current one, so the fill goes into B and C. If the chart lists A, B, C and D, then ^3 is B and ^2 is C, as intended. If D has no profile yet and the chart lists A, B and C, the count is still 3, but ^3 is A and ^2 is B. The test then merges A with B, and after that merge the group really does sit at ^2, in front of C. Every check can pass without the test having touched C at all.

So the fill has to remember which sessions it wrote. PreviousSession already hands back from and to in each pass, and the passes go from newest to oldest, so inserting each pair at the front of a list leaves them oldest first. From then on the profiles can be chosen by the time they cover and not by where they stand. In the A, B, C case the choice becomes B and C, and with D present it is still B and C.

For the match I ask whether a profile contains the opening of a filled session: its From is at or before that opening and its To is after it. I prefer this to demanding equal bounds, because it says what I need without tying the lookup to how the chart rounds its starts. It also serves all three stages. It gives two profiles while the sessions are apart, one when a group covers both, and two again after the split.

For the wait, seeing the two sessions listed is not enough, since they may already have been there with older data. The closest sign of readiness these lines offer is that the spans and value areas of the two stop moving. Past sessions take no live trades, so they should come to rest, while the current session may keep changing and has to stay out of that comparison. I therefore want five polls in a row that repeat the previous reading, with both sessions present and at least three profiles listed. Any change resets the count to 0.

With three profiles already listed, the present loop does 0 polls. The new one does at least 5, each with a 100 ms sleep and a RunJobs, so the chart gets about half a second to react. If new values appear on the third poll, the count falls back to 0 and five more quiet polls are needed. The ceiling of 300 polls stays. This is not proof that the chart has finished: a rebuild that starts only after half a second of silence would still slip through. Checking the traded volume of each profile would be stronger, but I would have to confirm what the profile type offers, and Vah and Val are the members this test already relies on.

Running out of polls must not pass silently. The existing check for at least three profiles stays with its message, and a second one requires the quiet count to have been reached. Since that count only grows when both filled sessions are found, taking the first and second of them afterwards is safe.

After the merge, reading the group at ^2 has the same flaw in a different form: it is only right when exactly one profile follows. Looking it up by the filled sessions removes that. The old index did say something about order, though, and I do not want to lose it. So I compare the complete list of spans with the earlier one, where last is gone and before reaches to last.To. For A, B, C and D that means A, B to C, D. For A, B and C it means A, B to C. This also pins down that the merge leaves its neighbours alone.

The split is only checked on spans today, so a chart that returned both sessions with the merged value area would pass. The last quiet reading already holds From, To, Vah and Val for both sessions, and comparing against it after the split closes that gap. I limit the value comparison to these two, because the current session may have taken trades in the meantime. The span comparison over all profiles stays as it is.

The comment at the top describes a wait for three profiles and a split that restores spans, so it has to follow the new behaviour, as do the remarks beside the wait and the group. The seeded prices, the menu handling and the date label do not need to change. What I would look at in a run is whether the five quiet polls are reached comfortably; if the chart refreshes more slowly than I assume, that number is the one to raise.

@@ -1,11 +1,12 @@
 /*
  * Turns a chart panel of the running headless app into a volume profile and feeds two past
- * sessions of synthetic trades into the engine. It waits until the chart lists at least three
- * session profiles, then opens a profile's context menu by right-clicking the middle of the area
- * the renderer reports for that profile. Merging must leave one profile over both sessions whose
- * value-area high and low equal SessionProfileRules.Merge of the two. Splitting it must bring back
- * the original spans. It uses the shared Main and Host from the other StartupTests part, and
- * relies on test order.
+ * sessions of synthetic trades into the engine. It waits until the chart lists those two sessions
+ * among at least three profiles and their value areas have stopped changing, then opens a profile's
+ * context menu by right-clicking the middle of the area the renderer reports for that profile.
+ * Merging must leave one profile over both sessions whose value-area high and low equal
+ * SessionProfileRules.Merge of the two, and leave the other profiles where they were. Splitting it
+ * must bring back the original spans, and the value areas of the two sessions. It uses the shared
+ * Main and Host from the other StartupTests part, and relies on test order.
  */
 using System.Reflection;
 using Avalonia;
@@ -45,9 +46,12 @@
         // the one before it.
         var at = SessionProfileRules.TradingSession(SessionCalendar.SessionDate(DateTimeOffset.UtcNow)).Start;
         var trades = new List<TradeEvent>();
+        // The sessions filled here, oldest first. The rest of the test finds its profiles by them.
+        var sessions = new List<(long From, long To)>();
         for (var i = 0; i < 2; i++)
         {
             var (from, to) = SessionProfileRules.PreviousSession(at);
+            sessions.Insert(0, (from, to));
             for (var t = at = from; t < to; t += 10)
                 trades.Add(new TradeEvent(symbol, DateTimeOffset.FromUnixTimeSeconds(t),
                     InstrumentSpec.SyntheticPrice(product) + 40 * i + Math.Round(4 * 10 * Math.Sin(t / 2000.0)) / 4, 1, Aggressor.Buy));
@@ -55,15 +59,28 @@
         // The trades were built newest session first, so they are put in time order before the
         // engine takes them.
         host.Engine.MergeHistory(symbol, trades.OrderBy(t => t.Time).ToList());
+        // The profiles that hold the opening of a filled session, in the chart's order: two while
+        // the sessions stand apart, one once they are merged.
+        var seeded = () => chart.ChartProfiles.Where(p => sessions.Any(s => p.From <= s.From && s.From < p.To)).ToList();
+        var valueAreas = () => seeded().Select(p => (p.From, p.To, p.Profile.Vah, p.Profile.Val)).ToList();
         // Polls up to 300 times at 100 ms, about 30 s, and pumps the UI dispatcher each time so
-        // the chart can take in the history and rebuild its profiles.
-        for (var waited = 0; waited < 300 && chart.ChartProfiles.Count < 3; waited++)
+        // the chart can take in the history and rebuild its profiles. The chart may have listed
+        // these sessions before the history came in, so their profiles must also read the same for
+        // five polls in a row. The current session is left out of that: it may still be trading.
+        var shown = valueAreas();
+        var quiet = 0;
+        for (var waited = 0; waited < 300 && quiet < 5; waited++)
         {
             Thread.Sleep(100);
             Dispatcher.UIThread.RunJobs();
+            var now = valueAreas();
+            quiet = chart.ChartProfiles.Count >= 3 && now.Count == sessions.Count && now.SequenceEqual(shown) ? quiet + 1 : 0;
+            shown = now;
         }
         var single = chart.ChartProfiles.ToList();
         Assert.That(single, Has.Count.GreaterThanOrEqualTo(3), "les deux séances passées et la séance en cours");
+        Assert.That(quiet, Is.EqualTo(5), "les profils des deux séances passées ne changent plus");
+        var past = seeded();
 
         // The menu a right click opens on a profile, caught as it opens.
         ContextMenu? menu = null;
@@ -87,7 +104,7 @@
         }
 
         // The last whole session « Fusionner avec » the one before it: one profile over both, value area worked out again.
-        var (before, last) = (single[^3], single[^2]);
+        var (before, last) = (past[0], past[1]);
         // The submenu labels the earlier session by its date as dd/MM. Using To - 1 dates the last
         // second inside the session rather than its end boundary.
         var label = SessionCalendar.SessionDate(DateTimeOffset.FromUnixTimeSeconds(before.To - 1)).ToString("dd/MM");
@@ -95,13 +112,19 @@
             .RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
         var merged = SessionProfileRules.Merge([before.Profile, last.Profile], ((ChartPanel)panel.Model).Look.VpValueArea);
         Assert.That(chart.ChartProfiles, Has.Count.EqualTo(single.Count - 1));
-        // The merged group is second to last; the current session still follows it.
-        var group = chart.ChartProfiles[^2];
+        // The group takes the place of the two sessions; every other profile stays where it was.
+        Assert.That(chart.ChartProfiles.Select(p => (p.From, p.To)), Is.EqualTo(single
+            .Where(p => p.From != last.From)
+            .Select(p => (p.From, p.From == before.From ? last.To : p.To))));
+        // One profile now holds the opening of both filled sessions.
+        var group = seeded().Single();
         Assert.That((group.From, group.To, group.Profile.Vah, group.Profile.Val), Is.EqualTo((before.From, last.To, merged.Vah, merged.Val)));
 
-        // « Séparer » the group: the sessions come back on their own.
+        // « Séparer » the group: the sessions come back on their own, each with the value area it
+        // had before the merge.
         RightClick(before.From, Lang.T("Séparer")).RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
         Assert.That(chart.ChartProfiles.Select(p => (p.From, p.To)), Is.EqualTo(single.Select(p => (p.From, p.To))));
+        Assert.That(valueAreas(), Is.EqualTo(shown), "les zones de valeur des deux séances séparées");
         menu?.Close();
     }
 }
